The fan's air stream always flows from the left edge to the right edge, whatever way the fan actually pushes. A fan set up to blow leftwards, upwards or downwards still shows particles drifting to the right, so the visual contradicts the force the player feels.

The stream should travel the same way as the push. A leftward fan should stream right to left, and an upward fan should stream bottom to top across its width. Fans that push to the right, or have no direction set, should look exactly as they do now.

Today the stream is fixed to one direction. `eff` places each `fanElement` at `transform.position - size.x/2 + 0.05` on x. On y it takes a random offset of up to `size.y/2` either side. In `Update`, every element gets a target whose x is `transform.position.x + size.x/2 - 0.05f` and whose y is kept, so it always travels rightwards. `direction` is read in only one place, `OnTriggerEnter2D`, where it is passed to `AddForce`. The force and the picture are therefore unrelated. A fan with a direction of (-3, 0, 0) pushes bodies left while its particles run right.

I want the stream to follow `direction`. Because the effect is a band of particles spanning a rectangle (the local scale), the natural result is a stream along one of the rectangle's axes. The dominant component of `direction` picks the axis, and its sign picks which way the stream runs. I put this in a small private helper, `StreamAxis`, that returns a unit vector: (1,0,0), (-1,0,0), (0,1,0) or (0,-1,0). `eff` and `Update` both call it, so the spawn edge and the target edge can never disagree. I considered normalising `direction` and moving particles along an arbitrary diagonal. That would need the spawn band to be rotated and clipped against the rectangle, and the stream would no longer fit the box the scale describes. Snapping to an axis keeps the geometry as simple as it is now.

Tie-breaking decides backward compatibility. The helper picks vertical only when `|direction.y|` is strictly greater than `|direction.x|`. In every other case it returns a horizontal axis, and a zero or positive x gives +1. So a zero direction, such as a fan added with `AddComponent<fan>()` whose `direction` has not been set yet, or a purely rightward one, still gets (1,0,0). With that axis the new spawn and target formulas reduce to the current ones.

In `eff`, I compute the axis and then a perpendicular `across` vector by swapping components, giving (axis.y, axis.x, 0). I also compute a `length` along the stream and a `width` across it, taken from `size.x` or `size.y` depending on the axis. The spawn position is `transform.position - axis * (length/2) + axis * 0.05f` plus `across` times the same random signed offset as before, now bounded by `width/2`. For (1,0,0), `across` is (0,1,0), `length` is `size.x` and `width` is `size.y`, which matches the present expression term for term. For (-1,0,0), `across` becomes (0,-1,0). The random offset is symmetric, so the sign flip does not matter. For the vertical axes, `across` is (±1,0,0) and the band spreads over x.

In `Update`, only the coordinate along the stream is replaced. When `axis.x` is non-zero, `ofsett.x = transform.position.x + axis.x * (size.x/2 - 0.05f)`. Otherwise `ofsett.y` gets the same form with `size.y` and `axis.y`. The other coordinate is kept, as y is kept today. The arrival check still relies on `MoveTowards` returning the target exactly once it is within one step, so the equality test and the two-loop removal stay untouched. I compute the axis once before the loop, not per item.

Two examples. A fan at x 0 with scale x 2 and direction (1,0,0): both now and after the change, elements spawn at x -0.95 and head for x 0.95. With direction (-1,0,0): today they still spawn at -0.95 and go to 0.95. After the change they spawn at 0.95 (0 + 1 - 0.05) and go to -0.95. A fan at y 0 with scale y 4 and direction (0,5,0) now spawns at y 0.05 - 2 = -1.95 and travels to y 1.95, spread across ±scale.x/2. Today that fan would spread ±2 on y and run rightwards.

Edge cases. If `direction` is changed while the fan is running, the axis is recomputed every frame, so elements already in flight retarget towards the new far edge. That is acceptable for a purely visual effect. A 45° direction such as (1,1,0) is a tie and stays horizontal. Negative local scale behaves as oddly as it does now, because `size` is still the raw `localScale`. `StopFan`, `OnDestroy`, `Start` and the trigger logic are unaffected. The force applied on entry is the same `AddForce(direction)` as before, so the existing fan trigger test should not change.

Two comments need fixing. The header says elements spawn at the left edge and move toward the right edge, and the comment inside `Update` describes only the rightward target. I reword both so they describe the stream running along the push direction, and I keep the numeric example, extended to the leftward case.

A test should pin down several things. With a zero or rightward direction, spawn and target x values must be identical to today's. A leftward fan must spawn near the right edge and end near the left. An upward fan must move elements in y while leaving their x fixed. A diagonal tie must resolve to the horizontal stream.

@@ -1,9 +1,12 @@
 /*
  * Pushes rigidbodies whose tag is in tags with direction as a force when they enter its trigger,
- * and shows an air stream across its width. Start records the local scale as the fan's width and
- * height and starts eff. eff spawns a fanElement at the left edge, at a random height within half
- * the height, every 0.05 to 0.1 seconds. Update moves each element toward the right edge at 5
- * units per second and destroys it on arrival. StopFan and OnDestroy remove what remains.
+ * and shows an air stream that flows the same way as direction. Start records the local scale as
+ * the fan's width and height and starts eff. The stream runs along the dominant axis of direction
+ * (horizontal on a tie or a zero direction, left to right unless direction.x is negative). eff
+ * spawns a fanElement at the upstream edge, at a random offset across the stream within half the
+ * fan's extent on that axis, every 0.05 to 0.1 seconds. Update moves each element toward the
+ * downstream edge at 5 units per second and destroys it on arrival. StopFan and OnDestroy remove
+ * what remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
     public List<string> tags = new List<string>();
     Vector3 size;
     Coroutine effect;
+
+    /// <summary>
+    /// Unit vector along which the air stream flows: the dominant axis of direction with its
+    /// sign. A tie or a zero direction gives a stream along x, and a zero or positive x gives a
+    /// left to right stream.
+    /// </summary>
+    Vector3 StreamAxis () {
+        if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x))
+            return new Vector3(0, direction.y > 0 ? 1 : -1, 0);
+        return new Vector3(direction.x < 0 ? -1 : 1, 0, 0);
+    }
 
     /// <summary>
     /// Removes the stream elements, stops spawning, then removes this component, so no further
@@ -38,13 +52,16 @@
     List<Transform> allEffectItems = new List<Transform>();
     void Update () {
         List<Transform> removes = new List<Transform>();
+        Vector3 axis = StreamAxis();
 
         foreach (Transform item in allEffectItems)
         {
             Vector3 ofsett = item.position;
-            // Target x is the right edge minus 0.05; y is kept. Example: fan x 0 and scale x 2
-            // give a spawn x of -0.95 and a target x of 0.95.
-            ofsett.x = transform.position.x + size.x/2 - 0.05f;
+            // Target is the downstream edge minus 0.05 along the stream; the other coordinate is
+            // kept. Example: fan x 0 and scale x 2 give a spawn x of -0.95 and a target x of 0.95
+            // for direction (1,0,0), and a spawn x of 0.95 and a target x of -0.95 for (-1,0,0).
+            if (axis.x != 0) ofsett.x = transform.position.x + axis.x * (size.x/2 - 0.05f);
+            else ofsett.y = transform.position.y + axis.y * (size.y/2 - 0.05f);
             item.transform.position = Vector3.MoveTowards(item.transform.position, ofsett, Time.deltaTime * 5);
 
 
@@ -69,9 +86,14 @@
 
     IEnumerator eff () {
         while (true) {
+            Vector3 axis = StreamAxis();
+            // Perpendicular to the stream; its sign does not matter as the offset is symmetric.
+            Vector3 across = new Vector3(axis.y, axis.x, 0);
+            float length = (axis.x != 0) ? size.x : size.y;
+            float width = (axis.x != 0) ? size.y : size.x;
             GameObject ob = Instantiate(UiReferences.Instance.fanElement);
-            ob.transform.position = transform.position - new Vector3(size.x/2,0,0)
-                + new Vector3(0,(UnityEngine.Random.Range(0,2) == 0)? -UnityEngine.Random.Range(0f,size.y/2): UnityEngine.Random.Range(0f,size.y/2),0) + new Vector3(0.05f, 0, 0);
+            ob.transform.position = transform.position - axis * (length/2)
+                + across * ((UnityEngine.Random.Range(0,2) == 0)? -UnityEngine.Random.Range(0f,width/2): UnityEngine.Random.Range(0f,width/2)) + axis * 0.05f;
             allEffectItems.Add(ob.transform);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.05f,0.1f));
         }
